In first person, once the bow is drawn there is no way to back out. A draw that passes 0.8 always fires on release, and nothing lets the player lower it. There is a related problem when a draw is interrupted. If UI opens or the bow is disabled mid-draw, the draw state survives. A later quick click can then fire at once on the old draw progress.

Wanted:
- The right mouse button lets a first-person draw down without firing, by default. The button can be configured or turned off, and an optional sound can play.
- Opening UI or disabling the bow abandons the draw.

The first-person path in `FirstPersonControl` tracks a draw with two fields. `down` says a draw is under way. `normalTime` keeps the highest `normalizedTime` of the `NewArrow` animation seen while the button is held. On release, anything under `normalTimeFlag` (0.8) plays the animation backward at `-animationSpeed` and resets both fields. Anything at or above 0.8 fires. Once the player passes 0.8, releasing is the only way out, and it always shoots. Aiming is the whole point of the first-person mode, so letting a drawn arrow down without wasting it is a natural thing to want.

The same two fields cause a real fault when a draw is interrupted. `Update` returns at once while `DetectUIState.inUIState` is true. If UI opens mid-draw and the player lets go of the button while it is open, the `GetMouseButtonUp(0)` frame is never seen. `down` stays true and `normalTime` keeps its old maximum.

Take a concrete case: draw to 0.9, open UI, release, close UI. `down` is still true and `normalTime` is 0.9. The next press restarts `NewArrow` through the `GetMouseButtonDown(0) && shot` block. An immediate release then finds `normalTime` at 0.9, because the hold branch only ever raises it, and fires an arrow that was barely drawn. `OnDisable` has a similar gap. It only calls `CancelInvoke`, so a bow disabled mid-draw comes back with `down` still set.

The let-down the release branch already performs is exactly what a cancel needs. It plays `NewArrow` backward from where it stands, clears `down` and zeroes `normalTime`. It leaves `shot` alone, so the arrow stays nocked and a fresh press draws it again. I move those lines into a small private method, `LetDownArrow`, and call it from the short-release branch so that behaviour stays identical. A `CancelDraw` method calls it and then plays `cancelClip` if one is assigned. Keeping the sound outside `LetDownArrow` matters: the short-release let-down never played a sound, and it should not start now.

For the trigger, I add a public `cancelButton` field defaulting to 1, the right mouse button, next to the other inspector fields. I considered hard-coding button 1. A field costs nothing and lets a scene turn the feature off. The guard is `cancelButton > 0`. Zero would be the fire button itself: pressing to draw would cancel in the same frame. A negative index is not a valid mouse button, so both mean "off". `cancelClip` is an optional `AudioClip` checked for null before `SoundManage.Instance.PlaySingle`. I do not know how that call handles null, and an unassigned clip should simply be silent.

The cancel check goes in `FirstPersonControl`, after the press block and before the hold block. It requires `down`, so a right-click with no draw does nothing. After cancelling it returns, so the rest of the frame does not touch the state it just cleared. On later frames, the hold and release blocks both return early on `!down`. The player must therefore release and press again to draw, which is what a cancel should feel like. If both buttons go down in the same frame, the draw starts and is cancelled at once. That is harmless, and the arrow stays ready.

Example: a player holds to 0.95 and right-clicks. Today the right-click is ignored and the release fires, calling `SetArrowTarget` and scheduling `GetArrow`. With the cancel, the arrow animates back at speed -2, `down` becomes false and `normalTime` 0. The release does nothing and `shot` stays true, so the same arrow can be drawn again. A hold that only reached 0.6 and is released without right-clicking behaves exactly as before, through the shared method.

For the UI case, the early return in `Update` gets a check just before it: when `down` is true, call `LetDownArrow`. `down` is only ever set in the first-person path, so command mode is untouched. The arrow must already exist, because `down` can only become true after a press with `shot` set, and that follows `GetArrow`. I deliberately use the silent `LetDownArrow` here rather than `CancelDraw`, since the player did not ask to cancel. Replaying the earlier example: at the first UI frame the draw animates back and both fields clear. After the UI closes, a quick press-and-release sees only the new draw's progress and fires only if that draw itself reaches 0.8.

In `OnDisable` I only reset `down` and `normalTime`, without playing the animation. The arrow is parented under the bow's `w48/ArrowPos`, so it is probably being deactivated along with the bow. Driving its animation at that moment is pointless. Clearing the fields is enough to stop a release after re-enabling from firing on a stale draw. `OnEnable` already resets `first` the same way, so this keeps enable and disable symmetrical in spirit.

Command mode is left alone. There, holding the button fires repeatedly through `ShotArrow`, and releasing already stops the coroutine and asks for the empty weapon, so a release is already a cancel. Adding a second cancel path there would need its own rules about `shot` and the 0.7-second interval. I scope the task to first person and say so.

The header comment gains a sentence on the cancel button and on draws being abandoned. The comment in `OnDisable` gets a companion line for the reset. The existing remark that a release at 0.6 plays backward and fires nothing stays true through the shared method.

Tests built on the existing prefab helpers should pin down several cases:
- A first-person draw past 0.8 followed by a cancel-button press fires nothing on release.
- After a cancel, `shot` is still true and a new press draws the same arrow.
- With `cancelButton` set to 0 or -1, behaviour matches today's.
- Entering UI state mid-draw leaves `down` false.
- Disabling the bow mid-draw and re-enabling it does not let a release fire.

@@ -1,7 +1,10 @@
 /*
  * Handles bow input in two modes. In first person, pressing the button draws the nocked arrow and
  * releasing it fires only if the draw reached 0.8 of the animation; a new arrow is then nocked 0.5
- * seconds later. In command mode, holding the button aims the bow at spine2 and fires through
+ * seconds later. Pressing the cancel button (right mouse by default) during a first-person draw
+ * lets it down without firing, and opening UI or disabling the bow abandons the draw the same way
+ * so that a missed release cannot fire later. In command mode, holding the button aims the bow at
+ * spine2 and fires through
  * ShotArrow at most every 0.7 seconds, and releasing it cancels and asks for the empty weapon.
  * Arrows come from the pool given in SetPool, which also nocks the first one.
  */
@@ -57,6 +60,17 @@
     public AudioClip bowClip;
 
     public AudioClip arrowClip;
+
+    /// <summary>
+    /// Mouse button that lets a first-person draw down without firing. The fire button 0 and
+    /// negative values turn cancelling off.
+    /// </summary>
+    public int cancelButton = 1;
+
+    /// <summary>
+    /// Optional sound played when the player cancels a draw.
+    /// </summary>
+    public AudioClip cancelClip;
 
     private Transform bowPos;
 
@@ -125,6 +139,11 @@
     {
         if (DetectUIState.inUIState)
         {
+            // Opening UI mid-draw lets the draw down, since its button release would be missed.
+            if (down)
+            {
+                LetDownArrow();
+            }
             return;
         }
 
@@ -149,6 +168,14 @@
             SoundManage.Instance.PlaySingle(bowClip);
         }
 
+        // The cancel button abandons a draw in progress; the arrow stays nocked and the held
+        // fire button is ignored until it is pressed again.
+        if (down && cancelButton > 0 && Input.GetMouseButtonDown(cancelButton))
+        {
+            CancelDraw();
+            return;
+        }
+
         if (Input.GetMouseButton(0))
         {
             if (!down)
@@ -173,12 +200,7 @@
             // 0.85 fires.
             if (normalTime < normalTimeFlag)
             {
-                arrow.animation["NewArrow"].speed = -animationSpeed;
-                arrow.animation.Play("NewArrow");
-
-                down = false;
-
-                normalTime = 0;
+                LetDownArrow();
             }
             else
             {
@@ -292,6 +314,28 @@
         arrow.GetComponent<Arrow>().SetTarget(senceData.spine2.position,false);
     }
 
+    void CancelDraw()
+    {
+        LetDownArrow();
+
+        if (cancelClip != null)
+        {
+            SoundManage.Instance.PlaySingle(cancelClip);
+        }
+    }
+
+    void LetDownArrow()
+    {
+        // Plays the draw backward from where it stands and clears the draw state; the arrow
+        // stays nocked, so shot is left as it is.
+        arrow.animation["NewArrow"].speed = -animationSpeed;
+        arrow.animation.Play("NewArrow");
+
+        down = false;
+
+        normalTime = 0;
+    }
+
     void GetArrow()
     {
         // Nocks a pooled arrow at w48/ArrowPos with zero local pose and marks the bow ready.
@@ -313,5 +357,10 @@
     {
         // Cancels a pending GetArrow, so no arrow is nocked while the bow is disabled.
         CancelInvoke();
+
+        // A draw in progress is abandoned, so a release after re-enabling cannot fire an arrow
+        // drawn before.
+        down = false;
+        normalTime = 0;
     }
 }
